IsEvent does not recognise "uc" or "cap" on their own. The catalog files both under the single token text "uc, cap", and only that exact text matches. Each listed spelling should count as a known operator, so scripts using either name are recognised.

IsEvent scans rpnOps and compares the lowercased SimulatorEventName of each entry with the lowercased input, so only the full token text matches. Most entries hold one token. The string operator entry "uc, cap" holds two alternative spellings in one text. As a result, IsEvent("uc") and IsEvent("cap") both return false, and only IsEvent("uc, cap") returns true. That text is a display label and would never appear as one token in a script. The comment above the string operators even notes that IsEvent would only match such a text in full, which is exactly the gap.

I could split the entry into two separate rpnOps entries. That would change what the operator tree shows, because callers iterate groupedEvents, and it would alter the catalog's content and grouping. Instead, I keep the catalog as it is and teach IsEvent to treat a comma in a token text as separating alternative spellings. Each part is trimmed and compared on its own, and the whole text is still compared first, so every input that matches today keeps matching.

Trimming needs care. Several token texts end with a space, such as "Logical Operators " and "Numerical Operators ". If I split and trimmed every name, IsEvent("Logical Operators") would suddenly return true. So the split only happens when the name actually contains a comma. Then "logical operators " is still compared only in full, and the result for it stays false. I keep the evtStr.ToLower() call inside the loop, so a null evtStr still throws NullReferenceException only when the list has entries, as the doc comment already says. The format patterns like "% rpncode %!02d!" contain no comma and behave as before.

Examples: IsEvent("CAP") is false today and becomes true, since "cap" is one of the trimmed parts of "uc, cap". IsEvent("uc, cap") stays true through the full-text comparison. IsEvent("Logical Operators") stays false. A test should pin down all three, plus a plain token such as "and". The doc comment on IsEvent and the comment in Reset both need wording that matches the new behaviour.

@@ -161,7 +161,8 @@
             rpnOps.Add(new FlightSimEvent("Special Operators ", "nonlin", "nonlinear selection"));
 
             // String operators get their own group label. Some token texts hold more than one word
-            // or a format pattern, and IsEvent would only match such a text in full.
+            // or a format pattern. IsEvent matches a format pattern only in full, but treats a
+            // comma-separated text such as "uc, cap" as alternative spellings of one operator.
             rpnOps.Add(new FlightSimEvent("String Operators ", "'...'", "Quotes for a string literal in the script"));
             rpnOps.Add(new FlightSimEvent("String Operators ", "lc", "Converts a string to lowercase"));
             rpnOps.Add(new FlightSimEvent("String Operators ", "uc, cap", "Converts a string to uppercase"));
@@ -239,7 +240,9 @@
 
         /// <summary>
         /// Does a linear scan of rpnOps and returns true at the first entry whose
-        /// SimulatorEventName matches evtStr. It returns false if none match or if rpnOps is empty.
+        /// SimulatorEventName matches evtStr, either in full or, when the name lists several
+        /// comma-separated spellings, as any one of them after trimming. It returns false if none
+        /// match or if rpnOps is empty.
         /// </summary>
         public bool IsEvent(string evtStr)
         {
@@ -247,9 +250,23 @@
             {
                 // Lowercases both sides so that "AND" and "and" count as equal. A null evtStr
                 // throws NullReferenceException here once the list has at least one entry.
-                if (fse.SimulatorEventName.ToLower().Equals(evtStr.ToLower()))
+                string name = fse.SimulatorEventName.ToLower();
+                string wanted = evtStr.ToLower();
+                if (name.Equals(wanted))
                 {
                     return true;
+                }
+                // Only names with a comma are split, so trailing spaces on other names still
+                // have to match exactly.
+                if (name.Contains(","))
+                {
+                    foreach (string alias in name.Split(','))
+                    {
+                        if (alias.Trim().Equals(wanted))
+                        {
+                            return true;
+                        }
+                    }
                 }
             }
             return false;
